The card slot picker leaves the player guessing when a quick slot still holds a card that has run out of the bag. In that case no row in the list is marked: the empty choice is not, and the slot's own card is missing altogether, so the slot's contents cannot be read from the window. The picker should always mark what the slot currently holds. A card with none left should still be listed near the top under its name, with a count of zero. Lists for empty slots and for cards still in the bag should stay as they are.

The picker marks its rows by comparing ids. It reads a pair from RanCardQuickSlots.Get(slot), marks the clear row when both numbers are 0, and then marks a bag row when that row's MainId and SubId equal the pair. The bag rows come only from BagCards(), which walks GameSession.Bag. The two tests together cover an empty slot and a slot whose card is still carried, and nothing else.

The gap is the third state, where the pair is not 0 and 0 but no bag entry matches it. Take a slot holding the pair 12 and 3 while the bag has two of card 12 and 1. The clear row gets false, because 12 is not 0. The only bag row compares 12 with 12 and 3 with 1 and gets false too. The list opens with nothing marked, and card 12 and 3 appears nowhere in it. This is easy to reach if the slot keeps its ids after the last card is spent, which is probably how RanCardQuickSlots behaves; that still has to be checked.

The fix belongs where the rows are built. After drawing the clear row I fetch the owned list, and if the slot is filled but its pair is not in that list, I draw one more row for it, marked as chosen. With the same example, the lookup for 12 and 3 gives -1, so a row with that card's name followed by x0 appears directly under the clear row, and card 12 and 1 follows with x2, unmarked. Exactly one row is now marked in each of the three states, provided the merged list has one entry per pair.

I considered putting the missing card into the list that BagCards() returns, with a count of zero. That would need less code in the row loop, but it makes the list say something untrue about the bag, and it would break the owned.Count == 0 test, which has to keep meaning that the bag has no cards to offer. Emptying the slot automatically when its card is gone is another option, but it throws away the player's setup just because they opened a window, and they may well restock the card.

Position matters a little. The sort in BagCards() would place the spent card by type and name, possibly below the visible part of a long list. Directly after the clear row it is in view when the list is at its top, and the bag's cards keep their own order beneath it. Row returns y plus the row height and gap, so everything below moves down by one step without further arithmetic.

The label needs a small change as well. Row appends a count only above one, so a spent card passed with zero would read exactly like a card held once. The clear row also passes zero, so the count alone cannot decide it. I combine it with hasItem, which is already worked out from the id pair: a real card with zero shows x0, the clear row still shows its bare text, one card still shows just the name, and three still show x3. A bag card can never reach the zero case, because BagCards() counts each stack as at least one.

The lookup by id pair already exists inside BagCards(), as the predicate that finds an entry to merge into. I move that comparison into a small helper and use it in both places, so that merging and the new check cannot drift apart on what counts as the same card. While there I rename the locals current and units to slotMain and slotSub. The second one holds a sub id, yet units is also the name for a stack count in BagCards(), and the new condition would read wrongly with it.

RanItemTable.Get can return null, as the check in BagCards() shows, so the name of the slot's card cannot be taken blindly. If the table has no entry, the row shows the two ids, such as 12/3, instead of failing. One corner remains: a stack that BagCards() skips, because it is unknown to the table or is not a card slot item, would show x0 if the slot held that pair. I accept that, since the picker cannot offer such a stack anyway.

The window is created once and reused through CardSlotPick, so the extra row must depend only on the state at each rebuild. It does: both the pair and the owned list are read afresh there, and a restocked card simply returns to its normal row.

A test should pin down the marked row in each state. With a slot of 0 and 0, the clear row alone is marked and no x0 appears. With 12 and 3 in stacks of 2 and 1, there is a single marked row ending in x3 and no extra one. With 12 and 3 missing from the bag, the second row is marked and ends in x0. An empty bag with a filled slot deserves its own case, since the spent row and the empty-bag branch both apply there.

@@ -2,7 +2,8 @@
  * Lets the player choose which card from the bag fills one of three card quick slots, or clear
  * that slot. BuildContent builds the scroll panel once. Every Show, including the one ShowFor
  * makes after clamping the slot, rebuilds the rows from the current bag and the slot's current
- * card. BagCards merges bag stacks into one entry per card, and each Row writes the choice to
+ * card. A slot card that has run out of the bag still gets a marked row of its own, with x0.
+ * BagCards merges bag stacks into one entry per card, and each Row writes the choice to
  * RanCardQuickSlots and closes the window.
  */
 using System.Collections.Generic;
@@ -98,16 +99,24 @@
                 Tr.F("ช่องที่ {0}", new object[] { slot + 1 }), 11, TextAnchor.MiddleLeft, RanBotWidgets.Accent).fontStyle = FontStyle.Bold;
             y += 20f;
 
-            (int current, int units) = RanCardQuickSlots.Get(slot);
-            y = Row(width, y, 0, 0, Tr.T("ว่าง (ไม่ใส่อะไร)"), 0, current == 0 && units == 0);
-
-            // One row per distinct card, with its count folded in.
+            (int slotMain, int slotSub) = RanCardQuickSlots.Get(slot);
+            bool slotEmpty = slotMain == 0 && slotSub == 0;
+            y = Row(width, y, 0, 0, Tr.T("ว่าง (ไม่ใส่อะไร)"), 0, slotEmpty);
+
             List<KeyValuePair<RanItemTable.Item, int>> owned = BagCards();
+            // The slot can still hold a card that is no longer in the bag. That card gets a row of
+            // its own above the bag's cards, so the list always marks what the slot holds.
+            if (!slotEmpty && IndexOfCard(owned, slotMain, slotSub) < 0)
+            {
+                y = Row(width, y, slotMain, slotSub, CardName(slotMain, slotSub), 0, true);
+            }
+
+            // One row per distinct card in the bag, with its count folded in.
             foreach (KeyValuePair<RanItemTable.Item, int> o in owned)
             {
                 RanItemTable.Item c = o.Key;
                 int cards = o.Value;
-                y = Row(width, y, c.MainId, c.SubId, c.Name, cards, current == c.MainId && units == c.SubId);
+                y = Row(width, y, c.MainId, c.SubId, c.Name, cards, slotMain == c.MainId && slotSub == c.SubId);
             }
             if (owned.Count == 0)
             {
@@ -128,7 +137,10 @@
             bool hasItem = mid != 0 || sid != 0;
             float indent = hasItem ? 38f : 0f;
             // A count above one is appended, so a card held 3 times shows its name followed by x3.
-            string shown = count > 1 ? label + "  x" + count : label;
+            // A card with none left shows x0, which sets it apart from a card held once. The clear
+            // row also passes 0 but is not a card, so it shows its label alone.
+            bool spent = hasItem && count == 0;
+            string shown = count > 1 || spent ? label + "  x" + count : label;
             RanBotWidgets.Check(content, Font, new Vector4(indent, y, width - indent, Design.RowH), Scale, shown,
                 () => { return on; }, delegate (bool _)
                 {
@@ -158,6 +170,20 @@
             return y + Design.RowH + Design.RowGap;
         }
 
+        // The item table may have no entry for the slot's card. The id pair then stands in for the
+        // name, so the row can still be drawn.
+        private static string CardName(int mid, int sid)
+        {
+            RanItemTable.Item item = RanItemTable.Get(mid, sid);
+            return item != null ? item.Name : string.Format("{0}/{1}", mid, sid);
+        }
+
+        // Finds a card in the merged list by its (main,sub) pair. Returns -1 when it is not there.
+        private static int IndexOfCard(List<KeyValuePair<RanItemTable.Item, int>> cards, int mid, int sid)
+        {
+            return cards.FindIndex((KeyValuePair<RanItemTable.Item, int> x) => { return x.Key.MainId == mid && x.Key.SubId == sid; });
+        }
+
         private static List<KeyValuePair<RanItemTable.Item, int>> BagCards()
         {
             // One entry per (main,sub) with the folded count, sorted by type, then name.
@@ -169,7 +195,7 @@
                 {
                     continue;
                 }
-                int i = cards.FindIndex((KeyValuePair<RanItemTable.Item, int> x) => { return x.Key.MainId == item.MainId && x.Key.SubId == item.SubId; });
+                int i = IndexOfCard(cards, item.MainId, item.SubId);
                 // A stack count of zero or less still counts as one card. For example, stacks of 2
                 // and 0 of the same card merge into 3.
                 int units = Mathf.Max(1, stack.Count);
